ParseFormula copes badly with number formats whose last token is cut short or whose bracket condition is malformed. A format ending in `*`, `_` or `AM` throws an index error, and one ending in a lone `A` gets that letter twice. A condition whose value cannot be read silently becomes a comparison with zero, and an unclosed one also swallows every later section. Such formats should still yield a formatter: a dangling pad mark is ignored, letters appear once, an unreadable or unclosed condition counts as not written, and later sections survive. Well-formed formats must behave as before.

The scanner walks a character array with one index, and several cases look ahead without first asking whether anything is left. Format strings are typed by people and stored in files, so an unfinished one is ordinary input. I want the scan to finish on such strings and to give an answer that follows from what was actually written.

The clearest failure is the pad mark. For `*` and `_` the present case appends the mark, moves on by one and breaks, relying on the shared tail to append the character after it. When the mark is the last character there is no such character. With "0_" the array has length 2, the mark is at index 1, the index becomes 2, and the tail reads past the end. The caller gets an index exception instead of a formatter.

I could append the mark and skip only the tail, but then the formatter would receive a pad instruction with nothing to pad with. I do not know how every formatter treats that, and one of them may well look ahead in the same way. Dropping the mark is safer and loses nothing, because a pad mark means nothing without its character. So the new test comes before simpleFormat is touched: "0_" puts just "0" in the builder, and the mark does not clear the flag.

The 'A' case has two faults close together. After copying the letter and advancing, it checks for the end of the array, and there it appends chars[n - 1], which is the letter it has just copied. A section such as "0 A" therefore contributes "0 AA". I see no reason for the second copy; the early exit only needs to leave the case.

The second fault is the order of the AM/PM test. It reads chars[n + 1] before it checks n + 3 against the length. For "AM" the index is 1 when 'M' is examined, so the read goes to index 2 of a two-character array and throws. Putting the length check first is enough: 1 + 3 is not less than 2, the condition is false, and the 'M' stays for the next pass, as it already does when other text follows it. For a complete "AM/PM" the same three comparisons still hold, so that form is recognised exactly as now.

The condition reader does not throw, but its result is worse in a way, because it looks valid. The value starts at 0 and the empty catch keeps it there when zvt fails. A predicate is then stored regardless. Assuming zvt rejects the text "abc", "[>abc]0;0.0" stores GreaterThan with 0 for the first section, so a typing mistake turns into a real rule that nobody wrote.

Under the new lines that first slot stays null. The file already pairs sections with either bracket conditions or default sign tests, and the loop that counts null predicates decides which sections lack a condition. So an unreadable condition needs no special marker: leaving the slot null puts the section in the same position as one written without a bracket. For this example both slots are null and missingCount ends at 2, the same count that "0;0.0" produces.

The unclosed bracket is the other half. The present loop runs until it meets ']' and otherwise to the end of the array. In "[>=100 0;0.0" the value begins at index 3 and there is no ']' at all, so the semicolon at index 8 is consumed as though it were part of the number, the second section never exists, and GreaterOrEqual with 0 is stored. With the new loop the index stops at 8, nothing is stored, and the next pass sees the semicolon and ends the section normally, so "0.0" is scanned on its own.

I considered going back to the start of the value and treating the rest of the unclosed bracket as ordinary pattern text. That would save the "0" in the example, but it would also put the 100 into the pattern, and digits meant as a threshold would then show up in the output. The text between the operator and the semicolon is already discarded today, so I keep that and only limit it to its own section. An author will see an empty section there, which is at least an honest sign that something is wrong with it.

Throwing a format error was the other obvious route. I decide against it because the present code swallows a bad value on purpose, and a caller loading existing files probably counts on receiving some formatter. Turning a tolerated string into an exception would be a harsher change than the problem deserves. Ignoring the broken piece stays within the attitude the code already has.

Reading the value moves into a small static method that returns whether it succeeded. It trims the text as before, refuses an empty result so that "[>]" does not depend on how zvt treats an empty string, and turns the caught exception into false. When the number is readable, the value passed to ValuePredicate comes from the same call on the same trimmed text, so "[>=100]" still gives GreaterOrEqual 100. ParseFormula keeps its signature. The other ParseFormula members I know of in the program take different arguments, such as a message, a position and a format, so they are not affected.

A few consequences deserve stating. If a section carries two conditions and the second is unreadable, the first now stays in its slot instead of being replaced by a comparison with zero. A semicolon before the closing bracket now ends the condition, so "[>1;2]0" becomes two sections; I do not think a semicolon has any place in a threshold. And when a bad condition raises missingCount to two or more, a good condition in another section is probably set aside for the default tests, just as when the bad one is simply not written. That rule is a separate matter and I leave it alone.

Two comments would become false and have to follow. The one on predicates says a slot is filled whenever the section holds a bracketed comparison, which must now say that the comparison has to be closed and readable. The one above missingCount should make clear that a rejected condition counts as missing. I also add a short statement to the file header, since the treatment of cut-short tokens is spread over several cases and is easy to undo by accident.

Tests should pin the strings that throw now: "0_", "0*" and "AM" must each return a formatter. "0 A" should show a single A. For conditions, "[>abc]0;0.0" should pick the same section as "0;0.0" for a positive number, a negative number and zero; zero is the telling one, because under GreaterThan 0 it does not match the first section. "[>=100 0;0.0" should format a negative number with the second section. Beside these, "[>=100]0;0.0", "h:mm AM/PM" and "0_)" should be checked to give what they give today.

@@ -6,6 +6,9 @@
  * ';' and at the end, ResolveSection returns a cached formatter or has CreateFormat pick one from
  * those fields, then Reset clears them for the next section. Two or more sections are paired with
  * bracket conditions or default sign tests and wrapped in a ValueConverter.
+ * A token cut short by the end of the string never stops the scan: a pad mark with nothing after
+ * it is dropped, a trailing "A" or "AM" is copied once, and a bracket condition that is unclosed or
+ * has no readable value counts as not written.
  */
 using System;
 using System.Drawing;
@@ -104,7 +107,7 @@
         char[] chars = format.ToCharArray();
         FormatItem result = null;
         // Each has one slot per section, at most four. predicates[k] stays null unless section k
-        // holds a bracketed comparison.
+        // holds a bracketed comparison that is closed and has a readable value.
         FormatItem[] formats = new FormatItem[4];
         ValuePredicate[] predicates = new ValuePredicate[4];
         int count = 0;
@@ -241,9 +244,16 @@
                     this.simpleFormat = false;
                     break;
                 // Appends this character and advances. The shared tail then appends the next
-                // character too, so the character after '*' or '_' is never classified.
+                // character too, so the character after '*' or '_' is never classified. As the
+                // last character of the format the mark has nothing to repeat or to take a width
+                // from, so it is dropped and leaves the section's flags alone.
                 case '*':
                 case '_':
+                    if (n + 1 >= chars.Length)
+                    {
+                        n++;
+                        continue;
+                    }
                     this.simpleFormat = false;
                     builder.Append(chars[n]);
                     n++;
@@ -319,15 +329,15 @@
                 {
                     builder.Append(chars[n]);
                     n++;
+                    // A lone 'A' at the end of the format has already been copied above.
                     if (n >= chars.Length)
-                    {
-                        builder.Append(chars[n - 1]);
                         continue;
-                    }
                     char next = chars[n];
                     if (next == 'M' || next == 'm')
                     {
-                        if (chars[n + 1] == '/' && n + 3 < chars.Length
+                        // The length is tested first, because the format may end right after
+                        // "AM". The 'M' is then left for the next pass.
+                        if (n + 3 < chars.Length && chars[n + 1] == '/'
                             && (chars[n + 2] == 'p' || chars[n + 2] == 'P')
                             && (chars[n + 3] == 'm' || chars[n + 3] == 'M'))
                         {
@@ -605,30 +615,24 @@
                             continue;
                         }
                     }
+                    // Finds the end of the value. Example "[>=100]" gives GreaterOrEqual 100. A
+                    // ';' ends the search too, so an unclosed condition only uses up the rest of
+                    // its own section and the sections after it are still parsed.
                     int valueStart = n;
-                    double value = 0d;
-                    // Reads the number up to ']'. Example "[>=100]" gives GreaterOrEqual 100. If
-                    // zvt throws, the value stays 0. If there is no ']', the rest of the format is
-                    // consumed.
-                    while (n < chars.Length)
-                    {
-                        if (chars[n] == ']')
-                        {
-                            try
-                            {
-                                value = MathUtil.zvt(new string(chars, valueStart, n - valueStart).Trim());
-                            }
-                            catch
-                            {
-                            }
-                            n++;
-                            break;
-                        }
-                        n++;
-                    }
+                    while (n < chars.Length && chars[n] != ']' && chars[n] != ';')
+                        n++;
+                    // Without a ']' the condition is incomplete and is not recorded. The index
+                    // stays on the ';', which the next pass handles as the end of the section.
+                    if (n >= chars.Length || chars[n] == ';')
+                        continue;
+                    double value;
                     // Stored in the slot of the section being scanned, so a second condition in
-                    // the same section replaces the first.
-                    predicates[count] = new ValuePredicate(condition, value);
+                    // the same section replaces the first. A condition without a readable value
+                    // leaves the slot as it is.
+                    if (TryReadConditionValue(chars, valueStart, n, out value))
+                        predicates[count] = new ValuePredicate(condition, value);
+                    // Steps over the ']'.
+                    n++;
                     continue;
                 }
                 // Literal digits after the '/' of a fraction, as in "# ?/8", mark the denominator
@@ -658,7 +662,8 @@
         if (count <= 1)
             return result;
 
-        // Counts the sections that have no bracket condition and remembers the last of them.
+        // Counts the sections that have no usable bracket condition and remembers the last of
+        // them. A condition that was written but could not be read counts as missing.
         int missingCount = 0;
         int missingIndex = -1;
         for (int k = 0; k < count; k++)
@@ -876,4 +881,26 @@
     {
         return ch == '0' || ch == '#';
     }
+
+    /// <summary>
+    /// Reads the value of a bracket condition from the characters between start and end, where end
+    /// is the index of the ']'. Returns false when the text is blank or zvt rejects it, so that the
+    /// caller can ignore the condition instead of comparing with a zero nobody wrote.
+    /// </summary>
+    private static bool TryReadConditionValue(char[] chars, int start, int end, out double value)
+    {
+        value = 0d;
+        string text = new string(chars, start, end - start).Trim();
+        if (text.Length == 0)
+            return false;
+        try
+        {
+            value = MathUtil.zvt(text);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
 }
